The File menu can only reach an existing project through the open dialogs, so someone who works on the same few projects has to browse to them every time the program starts. Offer the last eight projects opened or saved in the File menu, latest first, and keep them between runs. A project that was opened read-only should reopen read-only. Picking one whose file is gone should say so and drop it from the list, without closing the project that is open. The user should also be able to empty the list.

The File menu today offers New, New Building Wizard, Open and Open Read-Only, followed by Save, Save As and Import gbXML. The two open entries are the only ones there that lead back to a project already on disk, and Open Read-Only goes through OpenWithDialog, which hands the chosen name to Open. Nothing in the window's fields remembers more than one file: projectFile is the name of the project in the window now, and it is replaced when another one takes its place.

So the need is a short history that outlives both the current project and the process. The natural place is this window, because it is where a file name and a successful open or save meet. Open ends by calling ShowProject with the opened project, and Save(string) ends by setting projectFile, clearing IsDirty and writing the title. Recording at those two points means that only files that really opened or really saved get into the list.

I considered recording inside ShowProject, since Open passes through it. That is the wrong spot: the constructor also calls it with a null file name for a fresh project, and a save does not go through it at that point. Recording in the dialog helper is no better, because it would miss callers that use Open directly with a path, as the tests do, and it would remember files that then failed to open.

The mode matters as much as the name. Open takes a readOnly flag, and the menu treats the two modes as separate commands. If the list kept only paths, a project deliberately opened read-only would come back editable from the recent list, a surprise on a shared file. Each entry therefore holds the file name and the mode asked for, and the menu text marks the read-only ones. A save always records the file as writable, because the user has just written it.

Take an example. The user opens C:\Work\Office.bld for editing, then C:\Work\School.bld read-only. Under the present lines the window ends with School.bld as its project and no menu entry for Office.bld; going back means the dialog again. Under the new lines the submenu reads "1 C:\Work\School.bld (read-only)" and "2 C:\Work\Office.bld", with the digits as access keys. Picking the second calls Open with that path and readOnly false, and Office.bld then moves to first place.

Moving to the top rather than appearing twice needs a comparison of paths. RememberProject first turns the name into a full path, so a relative name given to Open still works after the current directory changes. The comparison ignores case where the directory separator is a backslash and respects it elsewhere, since on a case-sensitive file system office.bld and Office.bld can be two projects. With eight entries held and a ninth file opened, the insertion makes nine and the last one is cut off.

A missing file deserves its own path. Open starts with CloseProject, which may ask about unsaved changes before the new file is even looked at. Somebody who picks a project that was moved last week should not have to answer that question first. OpenRecent checks File.Exists beforehand, shows the IDS_FILEOPEN message with the name, drops the entry and returns, so the open project is untouched. The price is that a file on an unplugged drive also leaves the list; opening it once more through the dialog brings it back.

If the file exists but does not open, because it is damaged or locked for instance, the entry stays. Open returns false before it reaches the recording line, and a locked file may well open a minute later. The same holds when the user cancels the save question: Open returns early, and neither the list nor the project changes.

I fill the submenu when the File menu drops down rather than each time the list changes. Picking an entry changes the list from within that entry's own click handler, and clearing the items of a menu while one of them is handling a click is something I would rather avoid on either runtime. Filling on DropDownOpening also leaves one place that decides the texts and whether the submenu is enabled, which it is only when there is something in it.

Texts need a little care. An ampersand in a folder name would be taken as an access key mark, so it is doubled. A long path would make the menu very wide, so anything over sixty characters is shown as three dots and its last fifty-seven characters, which keeps the file name end, the part people recognise. The tooltip carries the full path in every case. The separator and Clear List entry come after the projects, and clearing only touches the list, never the files.

For keeping the list I use a small text file in the user's Documents/EnergyPro 6 folder, one line per project, with "R " or "W " ahead of the path. An application setting would be the other candidate, but a settings collection would mean changing the settings definition as well, and a plain file keeps the whole feature here. Lines that start with neither mark are skipped when reading, and reading stops adding at eight.

The list is read next to defaultLibs.Open() and written in the FormClosed handler after defaultLibs.Save(), so it follows the same rhythm as the default library. FormClosing runs CloseProject first, which means a project saved in answer to the closing question is recorded before the list is written. A crash loses that session's additions, which I accept for a convenience list. It also means that a window that is only disposed, as I expect for those the tests create in a using block, does not put temporary files into the developer's own list.

The file is written only if the list changed during the session. Without that check, a second copy of the program that opened nothing would overwrite the list left by the first with an older one. Two copies that both open projects still end with the list of whichever closes last, and merging them is not worth the code. Input/output and access errors are swallowed on both sides, because a read-only Documents folder must not keep the program from starting or closing.

A test should open two files, drop down the File menu and check the order, then reopen the first and check that it moves up without appearing twice. Another should open one read-only and check the mark and the mode after picking it again. A third should delete a listed file, pick it with a changed project in the window, and check that the project and its changes are still there while the entry is gone. The existing callers of Open and Save need nothing new, since both signatures and their return values stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.Drawing;
@@ -29,6 +30,20 @@
         private LibraryManager defaultLibs = new LibraryManager(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Library"));
         private Project project;
         private string projectFile;
+        // The projects lately opened or saved, the latest first: offered in the File menu and kept between runs.
+        private const int MaxRecentProjects = 8;
+        private const int MaxRecentTextLength = 60;
+        private ToolStripMenuItem recentMenu = new ToolStripMenuItem("Recen&t Projects");
+        private List<RecentProject> recentProjects = new List<RecentProject>();
+        private bool recentChanged;
+        private string recentListFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Documents", "EnergyPro 6", "RecentProjects.txt");
+
+        /// <summary>A project file of the recent list, and whether it was opened read-only.</summary>
+        private class RecentProject
+        {
+            public string FileName;
+            public bool ReadOnly;
+        }
 
         public Project Project { get { return project; } }
         public ProjectControl ProjectControl { get; private set; }
@@ -55,6 +70,8 @@
             file.DropDownItems.Add("New &Building Wizard...", null, delegate { NewBuildingWizard(); });
             file.DropDownItems.Add("&Open...", null, open);
             file.DropDownItems.Add("Open &Read-Only...", null, delegate { OpenWithDialog(true); });
+            file.DropDownItems.Add(recentMenu);
+            file.DropDownOpening += delegate { FillRecentMenu(); };
             file.DropDownItems.Add("&Save", null, save);
             file.DropDownItems.Add("Save &As...", null, delegate { SaveAs(); });
             file.DropDownItems.Add("&Import gbXML...", null, delegate { ImportGbXml(); });
@@ -98,8 +115,9 @@
                 FeedForm.DisplayIfNewAsync();
             };
             FormClosing += delegate (object sender, FormClosingEventArgs e) { e.Cancel = !CloseProject(); };
-            FormClosed += delegate { defaultLibs.Save(); };
+            FormClosed += delegate { defaultLibs.Save(); SaveRecentProjects(); };
             defaultLibs.Open();
+            LoadRecentProjects();
             ShowProject(new Project(defaultLibs), null);
         }
 
@@ -165,6 +183,22 @@
                     Open(dialog.FileName, readOnly);
         }
 
+        /// <summary>
+        /// Opens a project of the recent list the way it was opened before. One whose file is gone
+        /// leaves the list, and the project in the window stays as it is.
+        /// </summary>
+        void OpenRecent(RecentProject recent)
+        {
+            if (!File.Exists(recent.FileName))
+            {
+                AppMessageBox.OK(Messages.IDS_FILEOPEN, recent.FileName);
+                recentProjects.Remove(recent);
+                recentChanged = true;
+                return;
+            }
+            Open(recent.FileName, recent.ReadOnly);
+        }
+
         public bool Open(string fileName, bool readOnly)
         {
             if (!CloseProject())
@@ -177,6 +211,7 @@
             }
             project.CloseStream();
             ShowProject(opened, fileName);
+            RememberProject(fileName, readOnly);
             return true;
         }
 
@@ -204,7 +239,93 @@
             project.FileName = projectFile = fileName;
             IsDirty = false;
             Text = "EnergyPro - " + Path.GetFileName(fileName);
+            RememberProject(fileName, false);
             return true;
+        }
+
+        /// <summary>Puts a project file at the head of the recent list, where it stands only once; the oldest beyond the limit go.</summary>
+        void RememberProject(string fileName, bool readOnly)
+        {
+            string fullName = Path.GetFullPath(fileName);
+            // Windows takes names that differ in case only for the same file, other systems do not.
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            recentProjects.RemoveAll(recent => string.Equals(recent.FileName, fullName, comparison));
+            recentProjects.Insert(0, new RecentProject { FileName = fullName, ReadOnly = readOnly });
+            if (recentProjects.Count > MaxRecentProjects)
+                recentProjects.RemoveRange(MaxRecentProjects, recentProjects.Count - MaxRecentProjects);
+            recentChanged = true;
+        }
+
+        /// <summary>Fills the recent projects' menu; done as the File menu opens, so that no entry is taken away during its own click.</summary>
+        void FillRecentMenu()
+        {
+            recentMenu.DropDownItems.Clear();
+            for (int i = 0; i < recentProjects.Count; i++)
+            {
+                RecentProject recent = recentProjects[i];
+                string text = "&" + (i + 1) + " " + RecentText(recent.FileName) + (recent.ReadOnly ? " (read-only)" : "");
+                ToolStripMenuItem item = new ToolStripMenuItem(text, null, delegate { OpenRecent(recent); });
+                item.ToolTipText = recent.FileName;
+                recentMenu.DropDownItems.Add(item);
+            }
+            recentMenu.Enabled = recentProjects.Count > 0;
+            if (recentProjects.Count == 0)
+                return;
+            recentMenu.DropDownItems.Add(new ToolStripSeparator());
+            recentMenu.DropDownItems.Add("&Clear List", null, delegate { recentProjects.Clear(); recentChanged = true; });
+        }
+
+        /// <summary>A file name as a menu text: a long one keeps its end, and an ampersand stays an ampersand.</summary>
+        static string RecentText(string fileName)
+        {
+            if (fileName.Length > MaxRecentTextLength)
+                fileName = "..." + fileName.Substring(fileName.Length - MaxRecentTextLength + 3);
+            return fileName.Replace("&", "&&");
+        }
+
+        /// <summary>Reads the recent list: a line for each project, "R " (read-only) or "W " before the file name.</summary>
+        void LoadRecentProjects()
+        {
+            try
+            {
+                if (!File.Exists(recentListFile))
+                    return;
+                foreach (string line in File.ReadAllLines(recentListFile))
+                {
+                    bool readOnly = line.StartsWith("R ", StringComparison.Ordinal);
+                    if (!readOnly && !line.StartsWith("W ", StringComparison.Ordinal))
+                        continue;
+                    if (recentProjects.Count < MaxRecentProjects)
+                        recentProjects.Add(new RecentProject { FileName = line.Substring(2), ReadOnly = readOnly });
+                }
+            }
+            catch (IOException)
+            {
+                // The list is a convenience: the program starts without it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>Writes the recent list if it changed, so that a window that opened nothing leaves another's list alone.</summary>
+        void SaveRecentProjects()
+        {
+            if (!recentChanged)
+                return;
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(recentListFile));
+                File.WriteAllLines(recentListFile, recentProjects.ConvertAll(recent => (recent.ReadOnly ? "R " : "W ") + recent.FileName).ToArray());
+                recentChanged = false;
+            }
+            catch (IOException)
+            {
+                // The list is a convenience: the program closes without it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         void ImportGbXml()
